In the batch transfer dialog, deleting a row is final. A wrong click drops the row with the quantity and target already filled in, and the only way out is to abandon the dialog and start again. Let the user bring deleted rows back from the grid's right-click menu, either the latest one or all of them, each at its old place and with its entries intact. Allocated and available amounts must follow. If the other rows of that stock have since used up the quantity, leave the row deleted and tell the user why.

The dialog works on two lists. Deleting a row moves it from tjList into mvList, and the allocated and available amounts of every row sharing that StockID are recomputed. Nothing moves a row the other way. The row object still sits in mvList with its Dcamount, Ndepot and Nposi, so all the data needed to undo a mistaken click is at hand, but the user has no means of reaching it.

Cancelling is a poor substitute. The user loses every other quantity and target typed so far. GetSaveList also returns the caller's own list instance, so the deletion has already happened in that list by the time the dialog is cancelled. A real restore inside the dialog is the better answer, and it only has to reverse a move between two lists that already exist.

For the entry point I choose a context menu on gridControl, built in code and attached in the constructor after InitializeComponent. A button would need space in the designer layout for something used rarely. The menu has two items, one for the most recently deleted row and one for all of them. Both are greyed out while mvList is empty, which is decided each time the menu opens. I still have to check that the grid has no context menu of its own from elsewhere, and how this one behaves over the column headers.

The place a row returns to needs some thought. Remembering its index at the moment of deletion looks natural, but it breaks once rows come back out of turn. Take rows A, B, C, D: C goes from index 2, then A from index 0. If A cannot return and C is put back at index 2 of the remaining B, D, it lands after D, which is wrong. Fixing up the stored numbers after each partial restore is fiddly.

So I keep a copy of the starting order instead, taken once in the constructor. To restore a row I look for the first row in tjList that comes later in that copy and insert in front of it, or append if there is none. In the example C is placed before D whatever has happened to A. The copy holds references to the same row objects, so it duplicates no data, and the list the caller passed in stays the instance that the grid and GetSaveList use.

The harder question is quantity. Suppose Kcamount is 10, row A has Dcamount 3 and row B has 4, both with an Identity. After B is deleted its 4 no longer counts, so the user may raise A to 10. If B then simply came back, the two rows would ask for 14 out of 10, and nobody would be editing a quantity at that moment to trigger a check. The restore therefore has to test the total itself.

I considered trimming the restored quantity to whatever is left, but that quietly changes a number the user entered, and in this example it would leave B at 0. Refusing is more honest: B stays deleted and a message asks the user to reduce the other rows of the same stock first. If A is raised only to 6, the total is 6 plus 4, exactly 10, and the restore goes through, because the comparison allows equality.

To make that test I need the same pool that UpdateKYDcamount builds: the grid rows of the stock, plus the listPosi rows whose Identity is neither already in the pool nor among the deleted ones. That code sits inline in the method. Copying it would leave two definitions of what counts as allocated, free to drift apart. I move it into a helper that both the recalculation and the restore check call, with the same filters and the same treatment of a null listPosi.

I compare the pool sum plus the row's own Dcamount with Kcamount, and do not rely on the row's KDcamount. That figure was last worked out before the row left the grid, so it can be stale. While the row is still in mvList, any listPosi entry with its Identity is skipped, so its quantity is counted once, through the explicit addition.

There is one case where the check should stand aside. If no row of that stock remains in the grid, no quantity in the dialog can have grown at the deleted row's expense, so I let it back without testing. This also fits the early return in UpdateKYDcamount: with one current row and no deleted rows of the stock it leaves the amounts untouched, and those are still the ones the row had when it was removed. If a sibling is still deleted, the count in mvList is not zero and the recalculation runs.

Restoring everything goes from the newest deletion to the oldest, and each row is tested against what has already come back. When the stock cannot cover all of them, the latest deletions win, and the rows that do not fit stay in mvList and are counted for one message at the end. This also means a newest row that cannot return does not block older ones, because the second menu item passes over it.

An open editor is a subtle risk. If a quantity is half typed, the total would be computed from the old value, and inserting a row could shift what lies under the editor. I post the editor first and give up if the grid rejects the value, then close it. Once the rows are back I refresh the view and put the focus on the last one restored, so the user sees where it went.

Callers keep their contract. One of them builds a set of Identity values from GetMvList and then takes GetSaveList; with a restored row absent from the first and present in the second, it sees the same state as if the row had never been deleted. Another passes null for listPosi, which the helper still accepts. A row that arrived already over-allocated alongside siblings cannot be restored until those are lowered, and I accept that, since the dialog should not rebuild an impossible total.

A test should pin the order and the quantity rule. From A, B, C, D, deleting C and A and restoring all must give the starting order and an empty mvList. With Kcamount 10 and B at 4, B must return when A is 6 and stay deleted when A is 10, with A's quantity unchanged in both cases. A third case should delete the only row of a stock and bring it back with its amounts as they were. The menu and the focus are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Batch stock-transfer dialog: the grid is bound to the caller's tjList, where the user enters a
  * transfer quantity (Dcamount) and target warehouse (Ndepot) and position (Nposi) per row.
- * Deleting a row moves it from tjList into mvList, and every quantity edit or delete recomputes
+ * Deleting a row moves it from tjList into mvList, the grid's right-click menu moves it back to
+ * its old place, and every quantity edit, delete or restore recomputes
  * the allocated (YDcamount) and available (KDcamount) amounts for all rows sharing that StockID.
  * Rows from listPosi with the same StockID also count toward the allocated total. After
  * DialogResult.OK the caller reads the same list objects through GetSaveList and GetMvList.
@@ -34,9 +35,14 @@
         /// </summary>
         List<StockTJInfo> listPosi = null;
         /// <summary>
-        /// Rows the user deleted from the grid; starts empty and is never null.
+        /// Rows the user deleted from the grid and has not restored, oldest deletion first; starts
+        /// empty and is never null.
         /// </summary>
         List<StockTJInfo> mvList = new List<StockTJInfo>();
+        /// <summary>
+        /// The rows in the order they were passed in, used to put a restored row back in its place.
+        /// </summary>
+        List<StockTJInfo> orgList = null;
         /// <summary>
         /// 选择行列表
         /// </summary>
@@ -49,6 +55,8 @@
             InitializeComponent();
             UIExtension.SetInNumFormat(txtDcamount);
             winGridMx.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+            orgList = new List<StockTJInfo>(tjList);
+            InitRestoreMenu();
         }
 
         /// <summary>
@@ -59,6 +67,9 @@
             return tjList;
         }
 
+        /// <summary>
+        /// Returns the rows that are still deleted; a restored row is back in GetSaveList instead.
+        /// </summary>
         public List<StockTJInfo> GetMvList()
         {
             return mvList;
@@ -149,24 +160,7 @@
             var curMvStockInfos = mvList.Where(x => x.StockID == stockId).ToList();
             //删除第二条不影响 且不是删除行
             if ((curStockInfos.Count == 1 && curMvStockInfos.Count == 0) || curStockInfos.Count == 0) return;
-            List<StockTJInfo> kyStockList = new List<StockTJInfo>();
-            kyStockList.AddRange(curStockInfos);
-            var identitys = new HashSet<string>(curMvStockInfos.Select(x => x.Identity));
-            //移动的行
-            var allmvinfos = (listPosi ?? new List<StockTJInfo>()).Where(x => x.StockID == stockId);
-            foreach (var item in allmvinfos)
-            {
-                if (kyStockList.Exists(x => x.Identity == item.Identity))
-                {
-                    continue;
-                }
-                // Skipping deleted rows keeps their quantities out of the allocated total.
-                if (identitys.Contains(item.Identity))
-                {
-                    continue;
-                }
-                kyStockList.Add(item);
-            }
+            List<StockTJInfo> kyStockList = GetAllocatedRows(stockId);
             //从新计算可调数量
             foreach (var item in curStockInfos)
             {
@@ -209,6 +203,93 @@
             winGridMx.RefreshData();
         }
 
+        /// <summary>
+        /// All rows whose Dcamount counts as allocated for the stock: the grid rows, plus the
+        /// listPosi rows that are neither in the grid nor deleted from it.
+        /// </summary>
+        private List<StockTJInfo> GetAllocatedRows(int stockId)
+        {
+            List<StockTJInfo> rows = tjList.Where(x => x.StockID == stockId).ToList();
+            var identitys = new HashSet<string>(mvList.Where(x => x.StockID == stockId).Select(x => x.Identity));
+            //移动的行
+            foreach (var item in (listPosi ?? new List<StockTJInfo>()).Where(x => x.StockID == stockId))
+            {
+                if (rows.Exists(x => x.Identity == item.Identity))
+                {
+                    continue;
+                }
+                // Skipping deleted rows keeps their quantities out of the allocated total.
+                if (identitys.Contains(item.Identity))
+                {
+                    continue;
+                }
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        private void InitRestoreMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var itemLast = new ToolStripMenuItem("恢复最近删除的行");
+            var itemAll = new ToolStripMenuItem("恢复全部已删除的行");
+            itemLast.Click += (s, e) => RestoreDeleted(false);
+            itemAll.Click += (s, e) => RestoreDeleted(true);
+            menu.Items.AddRange(new ToolStripItem[] { itemLast, itemAll });
+            menu.Opening += (s, e) =>
+            {
+                itemLast.Enabled = mvList.Count > 0;
+                itemAll.Enabled = mvList.Count > 0;
+            };
+            gridControl.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Moves the latest deleted row, or all of them, back into the grid. Rows that the stock
+        /// can no longer cover stay deleted and are reported.
+        /// </summary>
+        private void RestoreDeleted(bool all)
+        {
+            // A quantity still being typed has to be committed first, or the check below would
+            // use the old value.
+            if (!winGridMx.PostEditor()) return;
+            winGridMx.CloseEditor();
+            int first = all ? 0 : mvList.Count - 1;
+            int refused = 0;
+            StockTJInfo restored = null;
+            for (int i = mvList.Count - 1; i >= first; i--)
+            {
+                StockTJInfo info = mvList[i];
+                if (!CanRestore(info))
+                {
+                    refused++;
+                    continue;
+                }
+                // Insert before the first remaining row that originally came after this one.
+                int orgIndex = orgList.IndexOf(info);
+                int index = tjList.FindIndex(x => orgList.IndexOf(x) > orgIndex);
+                tjList.Insert(index < 0 ? tjList.Count : index, info);
+                mvList.RemoveAt(i);
+                UpdateKYDcamount(info.StockID);
+                restored = info;
+            }
+            winGridMx.RefreshData();
+            if (restored != null)
+                winGridMx.FocusedRowHandle = winGridMx.GetRowHandle(tjList.IndexOf(restored));
+            if (refused > 0)
+                MessageDxUtil.ShowTips("库存数量不足，有" + refused + "行无法恢复，请先减少同一库存其他行的调仓数量！");
+        }
+
+        /// <summary>
+        /// Without another grid row of the same stock nothing can have taken the quantity, so the
+        /// row may always return; otherwise the total must still fit into Kcamount.
+        /// </summary>
+        private bool CanRestore(StockTJInfo info)
+        {
+            if (!tjList.Exists(x => x.StockID == info.StockID)) return true;
+            return GetAllocatedRows(info.StockID).Sum(x => x.Dcamount) + info.Dcamount <= info.Kcamount;
+        }
+
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             // On failed validation the dialog stays open and DialogResult is not set.
